The side menu reads each entry's title from the shared resources once, when the menu page is built, and never again. If the user switches the app language while the app is running, the menu keeps showing the old titles until the page is recreated. Even if outside code rewrote an entry's title by hand, the list would not redraw, because the entries raise no change notifications. The menu page needs a way to be told that the language has changed. Its entries should then show the current localized titles in place, keeping the same order and targets.

Today the view model builds its ObservableCollection in the constructor with six object initializers. Each one assigns Title straight from a property such as Shared.Resx.Resources.menu_products. That reads the resource string once and stores the resulting string in the entry. After that the entry has no memory of where the string came from. The only way to get a fresh title is to build a new MenuMasterViewModel, and that in practice means building a new MenuMaster page.

A second part of the problem sits in MenuMenuItem itself. It is a plain class with auto-properties, so assigning a new Title to an existing entry changes the object but tells nobody. The ListView's cells are probably bound to Title through XAML. They would keep the old text because no PropertyChanged event ever fires for an entry. The collection raises collection-changed events, but replacing a string inside an item is not a collection change.

I could rebuild the whole collection on a language change by clearing MenuItems and adding six new entries. That would redraw the list, but it discards the entry objects. Code that holds a selected MenuMenuItem, such as the selection handler that casts e.SelectedItem to MenuMenuItem, would end up with an item that is no longer in the list. Rebuilding also resets selection state in the ListView. Swapping the MenuItems property itself is worse: its setter raises nothing, even though the class already has an unused OnPropertyChanged helper. Updating titles in place keeps object identity, order and TargetType intact, and only the text changes.

So the plan has two halves. First, MenuMenuItem implements INotifyPropertyChanged, and Title gets a backing field whose setter raises PropertyChanged when the value actually differs. I follow the style of the view model's existing OnPropertyChanged, with CallerMemberName and an early return when nobody is listening. Id and TargetType stay auto-properties, because nothing about this task changes them after construction. The parameterless constructor and its MenuDetail default stay as they are, so Menu.xaml.cs and any other code that creates entries keeps working.

Second, the view model has to remember how to produce each title. I keep a Dictionary<int, Func<string>> keyed by the entry's Id, filled with lambdas like () => Shared.Resx.Resources.menu_products. The generated resource accessors probably look up the string against the current resource culture each time they are read. Calling the lambda again after a culture switch should therefore yield the new language. The constructor now goes through a small AddItem helper. It stores the source, evaluates it once for the initial Title, and adds the entry with the same object-initializer shape as before, so TargetType still overrides the constructor default. The comment about object initializers overriding the default needs rewording to match, and System.Collections.Generic has to be imported for the dictionary.

I key by Id rather than by position because Id is what identifies the entry elsewhere, for example in selection handling. Keying by Id also means RefreshTitles does the right thing even if entries are later reordered or one is removed. RefreshTitles walks MenuItems, looks up each Id with TryGetValue, and assigns the fresh string. An entry whose Id has no registered source keeps its title rather than throwing. That matters if outside code ever appends its own entry to the collection. I do not use a switch over MenuItemType, because I am not certain its members are compile-time constants usable as case labels. Passing them as an int argument works exactly as the current Id assignments do.

The view model class is private, so callers need a door on the page itself. MenuMaster gains a public RefreshMenuTitles method that forwards to the view model. Rather than casting BindingContext back, the page keeps its own readonly reference to the view model it created. That way the method still works if someone assigns a different BindingContext later. The field is assigned in the constructor right after InitializeComponent, so the ordering comment about ListView still holds.

For an example, take the Products entry. Under the current lines, if the app starts with one culture, Title receives whatever menu_products returns at that moment. After the user changes the resource culture, that entry's Title is still the first string, and nothing can change it short of a new page. Under the new lines the entry starts the same. After the culture change, calling RefreshMenuTitles re-invokes the stored lambda and assigns the new string. The Title setter sees a different value and raises PropertyChanged with "Title", and the bound cell redraws. Calling RefreshMenuTitles twice without a culture change assigns equal strings, so the setter returns early and raises nothing.

Callers that exist today see no difference at construction time. The collection still holds six entries in the same order, with the same Ids, titles and target types. The startup test that casts ListView.ItemsSource to MenuMenuItem and selects Title still gets the same sequence of strings. The ListView field is still assigned in the same place.

A test should build MenuMaster, record the titles, switch the shared resources' culture, call RefreshMenuTitles, and check that the titles now equal the resource values under the new culture while the entry instances are the same objects as before. A second check should subscribe to one entry's PropertyChanged and confirm that it fires for "Title" on a real change and stays silent when RefreshMenuTitles runs with no culture change.

@@ -5,6 +5,7 @@
  * id, a localized title from the shared resources and the page type it stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Dynamic;
@@ -25,6 +26,8 @@
         /// </summary>
         public ListView ListView;
 
+        readonly MenuMasterViewModel viewModel;
+
         public MenuMaster()
         {
             // Must run first because it creates MenuItemsListView; assigning ListView before this
@@ -32,28 +35,61 @@
             InitializeComponent();
 
             // XAML bindings on this page resolve against the view model, so its MenuItems property
-            // feeds the list.
-            BindingContext = new MenuMasterViewModel();
+            // feeds the list. The page keeps its own reference so titles can be refreshed later even
+            // if the BindingContext is replaced.
+            viewModel = new MenuMasterViewModel();
+            BindingContext = viewModel;
             ListView = MenuItemsListView;
+        }
+
+        /// <summary>
+        /// Re-reads every entry's title from the shared resources. Call this after the resource
+        /// culture changes so the menu shows the new language without rebuilding the page.
+        /// </summary>
+        public void RefreshMenuTitles()
+        {
+            viewModel.RefreshTitles();
         }
 
         class MenuMasterViewModel : INotifyPropertyChanged
         {
             public ObservableCollection<MenuMenuItem> MenuItems { get; set; }
 
+            // Remembers where each entry's title comes from, keyed by entry Id, so titles can be
+            // read again after the resource culture changes.
+            readonly Dictionary<int, Func<string>> titleSources = new Dictionary<int, Func<string>>();
+
             public MenuMasterViewModel()
             {
-                // Entries appear in the list in this order. Each object initializer overrides the
-                // default TargetType set by the MenuMenuItem constructor.
-                MenuItems = new ObservableCollection<MenuMenuItem>()
+                // Entries appear in the list in this order. AddItem's object initializer overrides
+                // the default TargetType set by the MenuMenuItem constructor.
+                MenuItems = new ObservableCollection<MenuMenuItem>();
+                AddItem(MenuItemType.Products, () => Shared.Resx.Resources.menu_products, typeof(MenuDetail));
+                AddItem(MenuItemType.Favourites, () => Shared.Resx.Resources.menu_favourites, typeof(Favourites));
+                AddItem(MenuItemType.Settings, () => Shared.Resx.Resources.menu_settings, typeof(Settings));
+                AddItem(MenuItemType.Feedback, () => Shared.Resx.Resources.menu_feedback, typeof(Feedback));
+                AddItem(MenuItemType.Legal, () => Shared.Resx.Resources.menu_legal, typeof(Legal));
+                AddItem(MenuItemType.About, () => Shared.Resx.Resources.menu_about, typeof(About));
+            }
+
+            /// <summary>
+            /// Assigns each entry the current value of its title source. Entries without a known
+            /// source keep their title. Existing entry objects are updated in place.
+            /// </summary>
+            public void RefreshTitles()
+            {
+                foreach (var item in MenuItems)
                 {
-                    new MenuMenuItem { Id = MenuItemType.Products, Title=Shared.Resx.Resources.menu_products, TargetType = typeof(MenuDetail) },
-                    new MenuMenuItem { Id = MenuItemType.Favourites, Title=Shared.Resx.Resources.menu_favourites, TargetType = typeof(Favourites) },
-                    new MenuMenuItem { Id = MenuItemType.Settings, Title=Shared.Resx.Resources.menu_settings, TargetType = typeof(Settings) },
-                    new MenuMenuItem { Id = MenuItemType.Feedback, Title=Shared.Resx.Resources.menu_feedback, TargetType = typeof(Feedback) },
-                    new MenuMenuItem { Id = MenuItemType.Legal, Title=Shared.Resx.Resources.menu_legal, TargetType = typeof(Legal) },
-                    new MenuMenuItem { Id = MenuItemType.About, Title=Shared.Resx.Resources.menu_about, TargetType = typeof(About) }
-                };
+                    Func<string> source;
+                    if (titleSources.TryGetValue(item.Id, out source))
+                        item.Title = source();
+                }
+            }
+
+            void AddItem(int id, Func<string> title, Type targetType)
+            {
+                titleSources[id] = title;
+                MenuItems.Add(new MenuMenuItem { Id = id, Title = title(), TargetType = targetType });
             }
 
             #region INotifyPropertyChanged Implementation
@@ -74,7 +110,7 @@
         }
     }
 
-    public class MenuMenuItem
+    public class MenuMenuItem : INotifyPropertyChanged
     {
         public MenuMenuItem()
         {
@@ -82,8 +118,34 @@
             TargetType = typeof(MenuDetail);
         }
         public int Id { get; set; }
-        public string Title { get; set; }
+
+        string title;
+        /// <summary>
+        /// Raises PropertyChanged when set to a different value so bound cells redraw.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (title == value)
+                    return;
+
+                title = value;
+                OnPropertyChanged();
+            }
+        }
 
         public Type TargetType { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            if (PropertyChanged == null)
+                return;
+
+            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
